The name stored for a downloaded background scene is always the bundle's file name. A bundle published as forest_v2.unity3d that holds a scene called forest therefore gets the wrong name, and the file has to be renamed to fix it. Let the background scene URL optionally end in # followed by the scene name, with only the part before # used for the download. URLs without # must behave as they do now.

When the bundle has arrived, the command sets `model.backgroundSceneName` to `Path.GetFileNameWithoutExtension(url)`. That ties two things together: what the file is called on the server and what the scene inside it is called. For scenes/forest.unity3d they agree and the name is forest. For scenes/forest_v2.unity3d the stored name is forest_v2, even if the scene in the bundle is still forest. Whatever reads the name probably uses it to load the scene, so a version suffix on the file is enough to point it at something that does not exist.

The name could come from a new property on the model, but that means widening `IBackgroundSceneModel` and everything that fills it, for a value that belongs with the URL. Guessing by stripping suffixes such as _v2 is worse, since a scene may legitimately carry one. A fragment after # fits better: it is the customary place for naming something inside a resource, it travels with the configured URL, and the command can read it alone. I split at the first #, keep the left side in `url` and the right side in a new `sceneName` field, because the name is only needed once the download completes.

With scenes/forest_v2.unity3d#forest, the present lines keep the whole string in `url`, and taking the file name from it yields forest_v2. With the split, `url` becomes scenes/forest_v2.unity3d and the stored name is forest. With plain scenes/forest.unity3d there is no #, `url` is untouched, `sceneName` stays null and the name is forest, as today.

The split has to come before the empty check. A value of #forest names a scene but no file, so `url` ends up empty and the command dispatches COMMAND_DOWNLOAD_BACKGROUND_IMAGE, which is the sensible result when there is nothing to download. A null URL must still reach that same check, so I only search for # when the string has content. A trailing # with nothing after it gives an empty name, and I treat that as no name and fall back to the file name. The one visible difference for existing values is a URL that already contains a #: its tail is now read as a scene name. A literal # in a file name would have to be escaped in a URL anyway, so I accept that.

Reassigning `url` itself, instead of adding a second variable for the download address, matters because the request and the matching of its completion probably both use that field, and they must agree on the shortened form; that is worth checking. The model's own `backgroundSceneURL` keeps its fragment, so any other reader of it also needs a look. The summary comment says the file name is stored, so it needs new wording. Tests should pin down the plain URL, the named one, the trailing #, and #forest going to the image command.

@@ -1,7 +1,8 @@
 /*
  * Event command that creates a background camera. With no scene URL it hands off to
  * COMMAND_DOWNLOAD_BACKGROUND_IMAGE; otherwise it downloads an AssetBundle and stores it and its
- * file name in the model. A failed download or missing bundle logs an error, dispatches the image
+ * scene name in the model. The scene name is the text after '#' in the URL, or the file name when
+ * there is none. A failed download or missing bundle logs an error, dispatches the image
  * command and frees one loading-service token.
  */
 using System.IO;
@@ -27,7 +28,11 @@
 		[Inject]
 		public ILoadingService loadingService { get; set; }
 		
+		// The URL to download, without any '#' part.
 		string url;
+
+		// The scene name given after '#' in the URL; null or empty when the URL gives none.
+		string sceneName;
 
 		public override void Execute ()
 		{
@@ -36,6 +41,18 @@
 			CreateBackgroundCamera();
 			
 			url = model.backgroundSceneURL;
+			sceneName = null;
+
+			// A '#' ends the part to download; the text after it names the scene in the bundle.
+			// E.g. scenes/forest_v2.unity3d#forest downloads scenes/forest_v2.unity3d and gives
+			// the name forest.
+			int hashIndex = string.IsNullOrEmpty (url) ? -1 : url.IndexOf ('#');
+			if (hashIndex >= 0) {
+				sceneName = url.Substring (hashIndex + 1);
+				url = url.Substring (0, hashIndex);
+			}
+
+			// Also true for a URL that holds only a scene name, as there is no file to download.
 			if (string.IsNullOrEmpty (url)) {
 				dispatcher.Dispatch ("COMMAND_DOWNLOAD_BACKGROUND_IMAGE");
 				return;
@@ -69,8 +86,11 @@
 					loadingService.FreeToken(1);
 					return;
 				}
-				// E.g. a URL ending in scenes/forest.unity3d gives the name forest.
-				model.backgroundSceneName = Path.GetFileNameWithoutExtension(url);
+				// Without a name after '#', the file name is used. E.g. a URL ending in
+				// scenes/forest.unity3d gives the name forest.
+				model.backgroundSceneName = string.IsNullOrEmpty(sceneName)
+					? Path.GetFileNameWithoutExtension(url)
+					: sceneName;
 				model.backgroundScene = scene;
 			}
 		}
